The column layout, dial scale and splitter position stores each carry their own copy of the code that builds a file path beside the executable, reads a counted list of records and writes it back. The copies have already drifted: the dial store empties its file before writing, while the other two write over the old contents and can leave stale bytes after a shorter save. We want that handling to exist once, with every save leaving only the data just written. File names, record formats and what gets loaded must stay as they are.

Three small stores live side by side in this class, and all of them use the same container: a 32-bit count followed by that many records, in a file next to the executable. What differs between them is the file name, the element type, and how one record is read or written. Everything else is copied: the `Path.Combine` with `Application.ExecutablePath`, the `File.Exists` check, the `BinaryReader` over a `FileStream` opened with `FileMode.Open`, the counted loop, and the mirror image of all that for saving.

The copies no longer agree. `_saveDialScaling` calls `SetLength(0)` on the base stream before it writes the count. `_cBSave` and `_splitterDBSave` open with the same `FileMode.OpenOrCreate` but have no such call, so they write from the start of whatever is already there. `OpenOrCreate` does not truncate, so a shorter payload leaves the end of the previous one in place.

A worked case for the column store: suppose `column.edb` is 66 bytes long and the new layouts need only 49. Under the present `_cBSave` the first 49 bytes are fresh, the file stays 66 bytes long, and the last 17 bytes belong to the earlier save. With a shared writer that truncates first, the same save leaves a file of 49 bytes.

I don't want to overstate that. The loader reads the count and then exactly that many records, so the leftover 17 bytes are never parsed and the layouts come back correctly today. The cost is that the file does not hold just what was saved, which is confusing when someone inspects it, and that a rule already settled for one store was not carried to the other two. That is the usual result of keeping the same routine in triplicate.

So I want three private helpers: `_dbPath` for the location, `_dbLoad` for reading a counted list and `_dbSave` for writing one. The last two are generic in the record type and take a delegate that handles a single record. The existing per-store methods keep their names and become thin callers, so nothing that calls them has to move.

One alternative is a common interface for the record types, with a read method and a write method. It fits badly here. The column and splitter records write themselves through `Stream`, while `DialScale` uses `Write`, and all three are read through a constructor taking a `BinaryReader`, which an interface cannot express. `DialScale` and `splitterInfo` are also public, so an interface would widen their surface for a purely internal reason. Small delegates at the call sites bridge the naming difference without touching any record type.

Another alternative is a generic store class that owns the list, the file name and the caching. That goes too far, because the stores do not share a caching policy: `cB` and `splitterDB` are static lists that get filled, while `_loadDialScaling` builds a fresh list on each call. Folding them into one class would either change when the dial file is read or need a switch for it. Sharing only the file handling leaves each policy where it is.

The shape of `_dbLoad` matters more than it seems. The obvious signature returns a new list, but that would alter what happens when a file is damaged. Today `_cbLoad` assigns `cB` before it opens anything, so if a record throws halfway, `cB` is already non-null and holds the records read so far. With a returned list, `cB` would stay null after the exception. I therefore pass the list in and have the helper clear it and fill it, which keeps that state the same for the column and splitter caches.

Clearing also moves into the helper, ahead of the `File.Exists` check. The present code clears an existing cache before that check, so a missing file leaves an empty list, and that still holds. For the dials the list is brand new, so the clear does nothing. The null checks that create `cB` and `splitterDB` stay in their own methods, since the helpers do not know about the static fields.

For an ordinary load the two forms agree. Take a `splitter.edb` whose count is 2: the present loop reads the count once in its initializer, adds two `splitterInfo` objects in file order, and stops. `_dbLoad` reads the count into `max`, calls the reader delegate twice, and adds the results in the same order. If the count is 0, neither adds anything. An empty file of zero bytes fails on reading the count in both.

The explicit `dbf.Close()` calls at the end of each `using` block are redundant, because disposing a `BinaryReader` or `BinaryWriter` closes the stream beneath it. I leave them out of the helpers. Open modes stay `FileMode.Open` for reading and `FileMode.OpenOrCreate` for writing, so file access otherwise behaves as before, and the exceptions still propagate to the caller.

Truncating first does have a price for the column and splitter files. If writing fails partway, the file holds only the beginning of the new data, where today it would hold that beginning followed by the old remainder. Neither is a usable file in general, because the new count and records have already overwritten the old ones, and the dial store accepts the same exposure now. Writing to a temporary file and swapping it in would be a separate improvement, and I keep it out of this.

On the language side, I declare two private generic delegates instead of relying on a two-argument `Action`, which depends on the framework version the project targets. `T` is inferred from the list argument, so the call sites need no explicit type arguments, and anonymous methods keep the code within the older C# style used around it. No new import is needed. The section grid reaches the column store through `GetColumnInfo` and `SetColumnInfo`, the round gauge uses `GetDialScaling`, and desk content uses the splitter load and save calls; none of those signatures change.

A test should pin the format as much as the tidying. For each store, a file in the existing layout should load to the same records in the same order, and saving them unchanged should reproduce the same bytes. A column layout saved with several columns and then with fewer should leave a file whose length matches the shorter data exactly. A missing file should still give an empty list, and a column file cut off in its second record should still throw while leaving the first record in the cache.

@@ -208,9 +208,62 @@
         {
             get
             {
-                return Path.Combine(
-                    Path.GetDirectoryName(Application.ExecutablePath), 
-                    "column.edb");
+                return _dbPath("column.edb");
+            }
+        }
+
+        /// <summary>
+        /// Creates one record from the stream. It must read the fields in the order in which the
+        /// matching recordWriter writes them.
+        /// </summary>
+        private delegate T recordReader<T>(BinaryReader stream);
+        /// <summary>
+        /// Writes the fields of one record to the stream.
+        /// </summary>
+        private delegate void recordWriter<T>(T record, BinaryWriter stream);
+
+        /// <summary>
+        /// Every store keeps its file in the folder of the executable.
+        /// </summary>
+        private static string _dbPath(string fileName)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(Application.ExecutablePath),
+                fileName);
+        }
+
+        /// <summary>
+        /// Replaces the contents of list with the records in the file. A missing file leaves the
+        /// list empty. The caller's list is filled directly, so if a record cannot be read the
+        /// ones before it stay in the list.
+        /// </summary>
+        private static void _dbLoad<T>(string path, List<T> list, recordReader<T> read)
+        {
+            list.Clear();
+            if (File.Exists(path))
+            {
+                using (BinaryReader dbf = new BinaryReader(new FileStream(path, FileMode.Open)))
+                {
+                    int max = dbf.ReadInt32();
+                    for (int i = 0; i < max; i++)
+                        list.Add(read(dbf));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the record count and then each record, in the same format that _dbLoad reads.
+        /// </summary>
+        private static void _dbSave<T>(string path, List<T> list, recordWriter<T> write)
+        {
+            using (BinaryWriter dbf = new BinaryWriter(new FileStream(path, FileMode.OpenOrCreate)))
+            {
+                // Truncates the file first, so a shorter list leaves no old bytes after the new
+                // data.
+                dbf.BaseStream.SetLength(0);
+                dbf.Write(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                    write(list[i], dbf);
             }
         }
         
@@ -221,34 +274,15 @@
         private static void _cbLoad()
         {
             if (cB == null) cB = new List<columnInfoDatabaseRecord>();
-            else cB.Clear();
-
-            if (File.Exists(cBFileName))
-            {
-                using (BinaryReader dbf = new BinaryReader(new FileStream(cBFileName, FileMode.Open)))
-                {
-                    int max = dbf.ReadInt32();
-                    
-                    for (int i = 0; i < max; i++)
-                            cB.Add( new columnInfoDatabaseRecord(dbf) );
-
-                    dbf.Close();
-                }
-            }
+            _dbLoad(cBFileName, cB,
+                delegate(BinaryReader stream) { return new columnInfoDatabaseRecord(stream); });
         }
 
         private static void _cBSave()
         {    
             if (cB == null) cB = new List<columnInfoDatabaseRecord>();
-            // Writes the record count and then each record, in the same format that _cbLoad reads.
-            using (BinaryWriter dbf = new BinaryWriter(new FileStream(cBFileName, FileMode.OpenOrCreate)))
-            {
-                dbf.Write(cB.Count);
-                for (int i = 0; i < cB.Count; i++)
-                    cB[i].Stream(dbf);
-
-                dbf.Close();
-            }
+            _dbSave(cBFileName, cB,
+                delegate(columnInfoDatabaseRecord record, BinaryWriter stream) { record.Stream(stream); });
         }
 
         /// <summary>
@@ -417,9 +451,7 @@
         {
             get
             {
-                return Path.Combine(
-                    Path.GetDirectoryName(Application.ExecutablePath),
-                    "dials.edb");
+                return _dbPath("dials.edb");
             }
         }
         /// <summary>
@@ -428,30 +460,14 @@
         private static List<DialScale> _loadDialScaling()
         {
             List<DialScale> list = new List<DialScale>();
-            if (File.Exists(dialDBFileName))
-            {
-                using (BinaryReader dbf = new BinaryReader(new FileStream(dialDBFileName, FileMode.Open)))
-                {
-                    int max = dbf.ReadInt32();
-                    for (int i = 0; i < max; i++)
-                        list.Add(new DialScale(dbf));
-                    dbf.Close();
-                }
-            }
+            _dbLoad(dialDBFileName, list,
+                delegate(BinaryReader stream) { return new DialScale(stream); });
             return list;
         }
         private static void _saveDialScaling(List<DialScale> list)
         {
-            using (BinaryWriter dbf = new BinaryWriter(new FileStream(dialDBFileName, FileMode.OpenOrCreate)))
-            {
-                // Truncates the file first, so a shorter list leaves no old bytes after the new
-                // data.
-                dbf.BaseStream.SetLength(0);
-                dbf.Write(list.Count);
-                for (int i = 0; i < list.Count; i++)
-                    list[i].Write(dbf);
-                dbf.Close();
-            }
+            _dbSave(dialDBFileName, list,
+                delegate(DialScale record, BinaryWriter stream) { record.Write(stream); });
         }
         /// <summary>
         /// A ctx whose numeric value is 0 matches any context, and the first stored dial with that
@@ -539,9 +555,7 @@
         {
             get
             {
-                return Path.Combine(
-                    Path.GetDirectoryName(Application.ExecutablePath),
-                    "splitter.edb");
+                return _dbPath("splitter.edb");
             }
         }
         /// <summary>
@@ -550,30 +564,15 @@
         private static void _splitterDbLoad()
         {
             if (splitterDB == null) splitterDB = new List<splitterInfo>();
-            else splitterDB.Clear();
-
-            if (File.Exists(splitterDBFileName))
-            {
-                using (BinaryReader dbf = new BinaryReader(new FileStream(splitterDBFileName, FileMode.Open)))
-                {
-                    // The count is read once, in the loop initializer, before any record is read.
-                    for (int i = 0, m = dbf.ReadInt32(); i < m; i++)
-                        splitterDB.Add(new splitterInfo(dbf));
-                    dbf.Close();
-                }
-            }
+            _dbLoad(splitterDBFileName, splitterDB,
+                delegate(BinaryReader stream) { return new splitterInfo(stream); });
         }
 
         private static void _splitterDBSave()
         {
             if (splitterDB == null) splitterDB = new List<splitterInfo> ();
-            using (BinaryWriter dbf = new BinaryWriter(new FileStream(splitterDBFileName, FileMode.OpenOrCreate)))
-            {
-                dbf.Write(splitterDB.Count);
-                for (int i = 0; i < splitterDB.Count; i++)
-                    splitterDB[i].Stream(dbf);
-                dbf.Close();
-            }
+            _dbSave(splitterDBFileName, splitterDB,
+                delegate(splitterInfo record, BinaryWriter stream) { record.Stream(stream); });
         }
 
         /// <summary>
